Saving a map in the editor gives no feedback on screen, and some units can go missing without a word. A unit that is not standing on a tile is skipped, and when two units stand on the same tile only the later one is kept. The map maker finds out only when the map is used. After a save, show a short summary near the map name: the name saved, how many tiles, big props and units went in, and which units were left out, where they stand and why. What gets saved must stay exactly as it is.

Pressing the save button calls saveMap, and OnGUI then goes on to draw the name field. Nothing is drawn that depends on the save, so a successful one looks the same as no press at all. That alone is awkward, but the unit loop makes it worse, because it can drop units and keeps that knowledge to itself.

There are two ways to lose a unit. The first is explicit: when getLandedTileIndex gives -1, the loop continues and the unit never reaches the tile data. The second is quieter: unitOwner and unitId are written to the tile at tileIndex, so a second unit with the same index overwrites both values. A tile has room for only one unit, so the overwrite is a limit of the data, but the person placing units should hear about it.

Take three units whose tile indexes come back as 4, -1 and 4. Today the first writes tile 4, the second is skipped, and the third replaces the first on tile 4. One unit out of three is stored and the screen says nothing. With the summary, the stored values are the same, but the text reads 1 of 3 units, followed by a line for the second unit saying it is not on a tile and a line for the first saying another unit was saved on tile 4. With indexes 4 and 7 the text says 2 of 2 units and no list follows.

I want the report to come from the loop that makes the decision, not from a separate pass beforehand. A second pass would have to repeat the index lookup and the rule about which unit wins, and the two could drift apart. To name the loser of a shared tile I need to know which object was there before, so I keep an array of the unit last saved on each tile, as long as the tile array. Testing the tile's unitId against -1 would reveal the clash but not which unit lost. Recording happens after the existing assignments, so an index that is out of range still fails at the same statement as now.

Refusing to save when a unit is misplaced is the other obvious answer, and I reject it. Half-finished maps are normal in an editor, and a save that works today must go on working. The summary informs and blocks nothing. Each line about a lost unit carries its object name and position, since several units may well share a name and the position is what lets someone find the right one.

Timing matters for honesty. The text is set only after XmlManager.SaveInstanceAsXml returns, and the old text is cleared before saveMap starts, so an exception anywhere in the save leaves no summary on screen instead of a stale success from the previous press. If XmlManager swallows a write error internally, the summary would still appear; that still has to be checked. The map name is copied into the text at save time, so typing a new name afterwards does not alter what the summary claims.

For drawing, a label under the name field is enough. The list can grow, so I ask the label style for the height it needs at a width of 400 instead of fixing one. It uses explicit rectangles like the other controls, so having it appear midway through an event does not upset any automatic layout, and it comes after the button and the text field, leaving their order alone. A very long list could still run off the bottom, which I accept for a summary.

A test should pin the 4, -1, 4 case: tile 4 holds the third unit's owner and id, and the text gives 1 of 3 with both lost units and their separate reasons. It should also cover three units on one tile, where two are reported, a map with no units, which reads 0 of 0, and a failing save after a good one, which must leave no summary.

@@ -6,6 +6,9 @@
     Texture loadMapBtnTexture;
     
     string mapName;
+    
+    //what the last save stored and left out, null until a save has finished
+    string saveSummary;
     
     //create an instance of the MapData class to store all generated data.
     MapData mapData;
@@ -31,9 +34,17 @@
         //this button saves a map
         if(GUI.Button(new Rect(10,10,100,50), saveMapBtnTexture))
         {
+            saveSummary = null;     //an old summary must not outlive a save that fails
             saveMap();
         }
         mapName = GUI.TextField(new Rect(150,10,200,20), mapName, 40);
+        
+        //show the result of the last save under the map name
+        if(saveSummary != null)
+        {
+            float summaryHeight = GUI.skin.label.CalcHeight(new GUIContent(saveSummary), 400);
+            GUI.Label(new Rect(150,35,400,summaryHeight), saveSummary);
+        }
     }
     
     //method executed on button MapEditor-Save Map press
@@ -135,6 +146,10 @@
             mapData.maps[0].tiles[idx].unitId = -1;             //unitId
         }
         
+        GameObject[] savedUnits = new GameObject[tileTotal];    //the unit saved on each tile, by tile index
+        int leftOutCount = 0;                                   //how many units did not make it into the map
+        string leftOutLines = string.Empty;                     //one summary line for each of those units
+        
         //save all unit data by finding every unit on the map
         for(int idx = 0; idx < units.Length; ++idx)
         {
@@ -142,11 +157,38 @@
             CardObjects card = units[idx].GetComponent<CardObjects>();                  //sets the cardObject from the unit
             int tileIndex = unit.getLandedTileIndex();                                  //find the index from finding the tile this unit landed on
             int owner = unit.getUnitOwner();                                            //find the owner
-            // A unit not standing on a tile gives index -1 and is left out of the map.
-            if(tileIndex == -1) continue;
+            // A unit not standing on a tile gives index -1 and is left out of the map; the save
+            // summary names it.
+            if(tileIndex == -1)
+            {
+                ++leftOutCount;
+                leftOutLines += describeLeftOutUnit(units[idx], "not on a tile");
+                continue;
+            }
             mapData.maps[0].tiles[tileIndex].unitOwner = owner;                         //assign the unitOwner as an index of the tile in tiles[]
             mapData.maps[0].tiles[tileIndex].unitId = card.unitIdForMapEditor;          //assign the unitId using the cardObject on the unit
+            // A tile stores one unit only, so a later unit replaces an earlier one on the same tile.
+            if(savedUnits[tileIndex] != null)
+            {
+                ++leftOutCount;
+                leftOutLines += describeLeftOutUnit(savedUnits[tileIndex], "another unit was saved on tile " + tileIndex);
+            }
+            savedUnits[tileIndex] = units[idx];
         }
         XmlManager.SaveInstanceAsXml("Xml/" + mapName, mapData);
+        
+        //tell the user what went into the map
+        saveSummary = "Saved " + mapName + ": " + tileTotal + " tiles, " + bigPropCount + " big props, "
+            + (units.Length - leftOutCount) + " of " + units.Length + " units";
+        if(leftOutCount > 0)
+        {
+            saveSummary += "\nUnits left out:" + leftOutLines;
+        }
+    }
+    
+    //builds the summary line for a unit that is missing from the saved map
+    string describeLeftOutUnit(GameObject unit, string reason)
+    {
+        return "\n- " + unit.name + " at " + unit.transform.position + ": " + reason;
     }
 }
